The folder rollback breaks whenever the folder being protected is on a different drive from the program. The buffer always sits under the executable's folder, and a plain folder move cannot cross volumes. So backing up, for example, an image folder on D: while the program runs from C: throws instead of setting the folder aside, and restoring fails the same way. Backup and restore should work whatever drive the folder is on. A failed transfer must never leave a half-filled buffer where a complete one is expected. Same-drive folders should keep today's quick move.

FileMove gives rollback around a folder rewrite. BackupDir moves the source folder to a buffer folder. RecoverDir moves it back, first deleting whatever was written into the source since the backup. DeleteDir drops the buffer once the rewrite succeeds. Both moves are a single call to Directory.Move, and getDirPath fixes the buffer at "<executable folder>/buffer/image/" for MoveIdx.ImageBackUp.

Directory.Move is a rename inside one volume. It refuses to work when the source and destination do not share the same path root and throws an IOException. The buffer location depends only on where the executable lives. The source is whatever path the caller passes, which in ImageFile is the save directory strSaveDir. Nothing forces the two onto one drive.

Take an example. The program runs from C:\App\app.exe, so the buffer is C:\App/buffer/image/, and the save folder is D:\Images. BackupDir sees that D:\Images exists, possibly deletes an old buffer, and then Directory.Move throws. The exception leaves BackupDir, and ImageFile probably does not expect it, because the method's only documented failure signal is returning false. The rollback the class exists for is therefore missing exactly when the data lives on a separate disk. RecoverDir has the same weakness in the other direction.

A cross-volume transfer has to be a copy followed by a delete of the original. I am putting this in one private helper that both BackupDir and RecoverDir call in place of their Directory.Move. The helper checks whether the two paths share a root. If they do, it calls Directory.Move exactly as today, so the common same-drive case keeps its instant rename and its current exceptions. If they do not, it copies the whole tree recursively into the destination and then deletes the source recursively.

I considered two other ways to decide between the paths. The first is to always call Directory.Move and fall back to copying when it throws IOException. That catch would also swallow unrelated IO failures, such as a locked file or a destination that appeared meanwhile, and send them down the copy path, which is wrong. The second is to always copy. That would throw away the cheap rename that nearly every installation uses. Directory.Move itself decides by comparing path roots case-insensitively, so an explicit check with Path.GetPathRoot on the full paths and an OrdinalIgnoreCase comparison chooses the fallback in the cases where the move would refuse.

The check treats an empty path on either side as "same volume". That matters for MoveIdx.None, where m_strBufferToPath is the empty string. Path.GetFullPath on an empty string throws on its own. Sending that case straight to Directory.Move keeps the same ArgumentException callers get today, instead of a different one raised from inside the new helper.

The copy itself is straightforward. The helper creates the destination directory and copies each file from Directory.GetFiles with File.Copy, overwriting any existing file. It then recurses into each entry from Directory.GetDirectories, using Path.GetFileName on the subdirectory path as the child name. GetDirectories returns paths without a trailing separator, so GetFileName yields the folder name. Using Path.Combine with a destination that ends in "image/" is harmless.

Partial state is the real risk. Suppose the copy fails halfway, for example because the buffer drive fills up. The buffer then holds an incomplete tree while the source is still whole. If that were left behind, a later RecoverDir would happily delete the intact source and move the partial buffer over it. So the helper catches any failure during the copy, removes the partial destination, and rethrows the original exception. The source is never touched until the copy has finished completely. The cleanup delete is wrapped in its own catch for IOException, so a second IOException cannot hide the first one. Only after a full copy does the helper delete the source.

If that final delete fails, say because a file in the source is locked, the exception propagates. That matches how BackupDir and RecoverDir already let Directory.Delete exceptions out. The destination then already holds a complete copy. After a failed backup, a RecoverDir still finds a full buffer to restore from, which is the safe side to err on.

For the same example, the new code works like this. The roots "D:\" and "C:\" differ, so the helper copies D:\Images with all its files and subfolders into C:\App\buffer\image\, deletes D:\Images, and BackupDir returns true. The download can then write a fresh D:\Images. On failure, RecoverDir deletes that new D:\Images, sees that C:\ and D:\ still differ, copies the buffer back and removes it. With the program and data both on C: (C:\Data\Images), the roots match, and both methods perform the same single Directory.Move they do now.

A few comments become false and need fixing. The header comment should say that the folder can be moved or copied across drives. In getDirPath, the remark that Directory.Move creates "image" by renaming the source must also cover the copy path. The copy path likewise creates that folder itself, so the rule that "image" must not exist beforehand still holds. BackupDir already deletes a leftover buffer before transferring. That deletion also ensures the copy never merges new files into stale ones. RecoverDir does the same for the source. DeleteDir only deletes the buffer and needs no change.

Some edge cases remain. File.Copy carries read-only attributes across, so a read-only file inside the tree makes the later recursive delete throw. Today's delete paths already behave that way, so I am not widening scope to clear attributes. Volumes mounted into folders on the same drive letter share a root string and still go through Directory.Move, which then raises its own error just as it does today. Symbolic links inside the tree are followed rather than recreated. For an image folder that is acceptable.

The public surface does not change. The constructor, the MoveIdx enum, the bool returns of BackupDir and RecoverDir, the void DeleteDir and every console message stay as they are. The new methods are private. ImageFile's sequence of constructing with ImageBackUp, calling BackupDir, and then calling RecoverDir or DeleteDir keeps compiling and behaves identically on a single drive.

Tests should pin down several things. A round trip on one volume must still leave exactly the original tree. A round trip between two volumes, for example a temporary directory on a second drive or a substituted drive letter, must preserve nested files and byte contents through BackupDir followed by RecoverDir. After a cross-volume BackupDir, the source must be gone and the buffer must be complete. An injected copy failure, such as a locked file in the source, must leave the source intact and no buffer folder behind. MoveIdx.None must still throw ArgumentException from BackupDir when the source exists.

@@ -1,6 +1,8 @@
 /*
  * Moves a folder aside into a buffer folder next to the executable, then either moves it back or
- * deletes it, giving rollback around a rewrite of that folder. The constructor fixes both ends:
+ * deletes it, giving rollback around a rewrite of that folder. When the folder lives on another
+ * drive than the executable, the move is done as a full copy followed by deleting the original,
+ * and a copy that fails halfway leaves no partial result behind. The constructor fixes both ends:
  * the source is the given path, and the destination is derived from MoveIdx. Callers use BackupDir
  * first, then RecoverDir if the rewrite fails or DeleteDir once it succeeds. Only ImageBackUp
  * yields a buffer path; None and any other value leave the destination empty.
@@ -69,7 +71,8 @@
             }
 
             // ディレクトリを移動する
-            Directory.Move(m_strBufferFromPath, m_strBufferToPath);
+            // (a plain rename on the same drive, copy and delete across drives)
+            moveDirectory(m_strBufferFromPath, m_strBufferToPath);
 
             return true;
         }
@@ -97,7 +100,8 @@
             }
 
             // ディレクトリを移動する
-            Directory.Move(m_strBufferToPath, m_strBufferFromPath);
+            // (a plain rename on the same drive, copy and delete across drives)
+            moveDirectory(m_strBufferToPath, m_strBufferFromPath);
 
             return true;
         }
@@ -142,7 +146,8 @@
                     if (!Directory.Exists(strBufferPath))
                     {
                         // Only "buffer" is created here. The "image" folder must not exist before
-                        // the move, because Directory.Move creates it by renaming the source.
+                        // the move, because the move creates it, either by renaming the source on
+                        // the same drive or by copying the source into it across drives.
                         Directory.CreateDirectory(strBufferPath);
                     }
 
@@ -161,5 +166,91 @@
             // For None this is an empty string.
             return strPath;
         }
+
+        /// <summary>
+        /// ディレクトリの移動
+        /// </summary>
+        /// <param name="strFrom">移動元のパス</param>
+        /// <param name="strTo">移動先のパス</param>
+        private void moveDirectory(string strFrom, string strTo)
+        {
+            // Directory.Move only works when both paths share the same root, so it stays the
+            // choice there and keeps its own exceptions.
+            if (isSameVolume(strFrom, strTo))
+            {
+                Directory.Move(strFrom, strTo);
+                return;
+            }
+
+            // Across drives the source is copied first and only deleted once the copy is complete,
+            // so a failure never loses the only full copy.
+            try
+            {
+                copyDirectory(strFrom, strTo);
+            }
+            catch
+            {
+                // A half-filled destination must not be taken for a complete one later.
+                try
+                {
+                    if (Directory.Exists(strTo))
+                    {
+                        Directory.Delete(strTo, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The original failure is the one reported.
+                }
+
+                throw;
+            }
+
+            // 移動元を削除する
+            Directory.Delete(strFrom, true);
+        }
+
+        /// <summary>
+        /// ディレクトリのコピー
+        /// </summary>
+        /// <param name="strFrom">コピー元のパス</param>
+        /// <param name="strTo">コピー先のパス</param>
+        private void copyDirectory(string strFrom, string strTo)
+        {
+            // コピー先を作成
+            Directory.CreateDirectory(strTo);
+
+            // ファイルをコピーする
+            foreach (string strFile in Directory.GetFiles(strFrom))
+            {
+                File.Copy(strFile, Path.Combine(strTo, Path.GetFileName(strFile)), true);
+            }
+
+            // サブディレクトリをコピーする
+            foreach (string strSubDir in Directory.GetDirectories(strFrom))
+            {
+                copyDirectory(strSubDir, Path.Combine(strTo, Path.GetFileName(strSubDir)));
+            }
+        }
+
+        /// <summary>
+        /// 同一ドライブかの判定
+        /// </summary>
+        /// <param name="strPath1"></param>
+        /// <param name="strPath2"></param>
+        /// <returns>同一ドライブ：true , 別ドライブ：false</returns>
+        private bool isSameVolume(string strPath1, string strPath2)
+        {
+            // An empty path (MoveIdx.None) is left to Directory.Move, which rejects it as before.
+            if (string.IsNullOrEmpty(strPath1) || string.IsNullOrEmpty(strPath2))
+            {
+                return true;
+            }
+
+            string strRoot1 = Path.GetPathRoot(Path.GetFullPath(strPath1));
+            string strRoot2 = Path.GetPathRoot(Path.GetFullPath(strPath2));
+
+            return string.Equals(strRoot1, strRoot2, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
